The DNET build check decides whether the project holds a revision 2 DNET module from a Universal Port configuration read only when the task is constructed. If modules change afterwards, a reused task gives a wrong verdict. Its errors also name only the program, so the user must hunt for the module concerned.

Each run should judge the configuration as it stands at that moment. Each error should keep today's message and add, after it, the port number and full revision of every revision 2 DNET module found. There should still be one error per program.

The constructor calls InitializeUniversalPortObject, and its own comment admits the consequence: the configuration is read once, and later changes are not seen by the instance. Execute then asks IsDNETRev2Config, which looks at the stored universalPortConfig. So the verdict of a build depends on when the task object came into being, not on what the project contains when the build runs.

How much that hurts depends on how long an instance lives. The file imports System.ComponentModel.Composition, so the task is probably an exported part, and such parts are shared by default. If so, one instance probably serves every build of a session. I should still check how the host obtains its tasks, but reading at the start of a run is right either way.

Take a task constructed while the only DNET module has revision 267, which is 1 * 256 + 11. The user then swaps it for one with revision 524, which is 2 * 256 + 12. Under the present lines the check still sees major revision 1 if the configuration object was replaced, and Execute returns an empty list. With the read moved into Execute, it sees major revision 2 and goes on to the program check. The opposite swap is just as bad today: the user removes the problem and may keep getting the error.

The second gap is in the answer itself. IsDNETRev2Config returns true on the first hit and drops everything it knew about that hit. The Description is then built from DNETExplictFuntionBlockUsedErrorMessage and programName alone. A user with several plug-in modules learns which program is affected but not which module causes it, although the check has just had that module in hand.

Both gaps concern the same question, which modules this build is complaining about, so I solve them together. The yes-or-no method becomes GetDNETRev2Modules, which returns every matching module with its port, major revision and minor revision. An empty list takes over the role of false, and Execute returns early with no errors exactly where it does now.

For the refresh, I call InitializeUniversalPortObject at the top of Execute and take the call out of the constructor. Keeping both would read the configuration twice for the first build with no benefit. Dropping the constructor call also means that the virtual GetUniversalPortConfig no longer runs before a derived class has finished its own construction, which is a healthier moment for an override. The public method keeps its name and effect, so anybody who calls it directly still can. Such a call simply no longer matters to a later run, because Execute reads again.

A derived class that supplies a configuration through the override will notice that it is called once per Execute instead of once per object. An override that returns a fixed object behaves the same under either rule. One that hands out something different on each call is now followed, which is the point. I note this in the comment beside the virtual method, since that is where the author of an override looks.

For the module details I considered one error per program and module pair. That would multiply entries in the error list for what is a single thing to fix in each program, and it would change the count that a caller receives. Keeping one error per program and listing the modules inside the description leaves the count, the Type and the FeatureCategory as they are.

The message template is a resource that probably has translations, so I do not want to depend on a new placeholder in it. I leave the template and its argument alone and put the module list after the formatted message in square brackets. The list has no words, only a number sign, the port number and the revision, so nothing in it needs translating. The price is a terse suffix, but the message in front of it already says what the matter is.

With revision 524 on the second port and a program called Main, the Description today is the localized message for Main and nothing more. Under the new lines it is that same message followed by a space and [#2 (2.012)]. If the first port also holds a module with revision 523, the suffix becomes [#1 (2.011), #2 (2.012)]. A revision 267 module never appears in it, because its major revision is 1.

The minor part is the remainder after division by RevisionUnit, the counterpart of the division that GetModuleMajorRev already does. I pad it to three digits because the existing remark on that division writes a revision as 2.012, and an unpadded 2.12 would read as a different number. The numbers are formatted with the invariant culture so that the revision looks the same on every machine. Ports are counted from 1 in the text, while the index i probably starts at zero, hence the plus one. I should confirm that this matches the numbering shown to users elsewhere.

Collecting every match means the search no longer stops at the first one. Ports after the first hit are now inspected too, so every port up to the configured count needs a module entry. A configuration without a match already goes through all of them today, so this is probably a safe assumption, but it is the one new demand on the data. A null configuration is still skipped by the existing check and yields an empty list.

The change visible to callers is the longer Description and the time at which the configuration is read. Anything that compares the complete description text would notice the suffix; I think that is unlikely for a text meant for people, but a search for uses of the message resource is worthwhile. Consumers that just display it need nothing.

Tests can drive this through a derived class that overrides GetUniversalPortConfig. One should swap the returned configuration between two Execute calls on the same object and expect the second result to follow it, in both directions. Another should place revisions 523, 267 and 524 on three ports and expect ports 1 and 3 in the suffix, in that order, with 2.011 and 2.012. A third should use two affected programs and expect two errors with the same suffix, and a null configuration should still give none.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     /// <summary>
     /// DNET Build Task
@@ -31,6 +32,22 @@
         /// </summary>
         const string EXPLICITUDFBName = @"RA_DNET_EXPLICIT";
 
+        /// <summary>
+        /// Text of one module in a build error: port number, major revision, minor revision.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        const string ModuleTextFormat = "#{0} ({1}.{2:D3})";
+
+        /// <summary>
+        /// Text between two modules in a build error
+        /// </summary>
+        const string ModuleTextSeparator = ", ";
+
+        /// <summary>
+        /// Build error description: localized message, then the modules concerned
+        /// </summary>
+        const string DescriptionFormat = "{0} [{1}]";
+
 
         /// <summary>
         /// CIP object for Universal Port
@@ -42,9 +59,8 @@
         /// </summary>
         public DNETBuildTask()
         {
-            // The Universal Port configuration is read once, when the task is constructed, so
-            // later configuration changes are not seen by this instance.
-            this.InitializeUniversalPortObject();
+            // Nothing is read here: Execute reads the Universal Port configuration on every run,
+            // so one instance can serve many builds.
         }
 
         /// <summary>
@@ -62,7 +78,8 @@
         public virtual UniversalPortConfig GetUniversalPortConfig()
         {
             // Virtual so a derived class can supply the configuration; null means no Universal
-            // Port object and the task reports nothing.
+            // Port object and the task reports nothing. Called at the start of every run, so an
+            // override should return the configuration as it is at that moment.
             return BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_UPConfig) as UniversalPortConfig;
         }
 
@@ -74,9 +91,13 @@
         {
             List<Micro800BuildError> micro800Errors = new List<Micro800BuildError>();
 
-            // Only a configuration containing a revision-2 DNET20 module is checked; otherwise no
+            // The configuration may have changed since the previous run of this instance.
+            this.InitializeUniversalPortObject();
+
+            // Only a configuration containing a revision-2 DNET module is checked; otherwise no
             // errors are returned.
-            if (!this.IsDNETRev2Config())
+            List<DNETModule> rev2Modules = this.GetDNETRev2Modules();
+            if (!rev2Modules.Any())
             {
                 return micro800Errors;
             }
@@ -97,22 +118,29 @@
                 return micro800Errors;
             }
 
-            // One error per program that uses the explicit function block, naming that program.
+            // One error per program that uses the explicit function block, naming that program and
+            // every revision-2 module in the configuration.
+            string modulesText = this.GetModulesText(rev2Modules);
             micro800Errors.AddRange(programNameList.Select(programName => new Micro800BuildError()
             {
                 Type=CCWBuildErrorType.Error,
                 FeatureCategory = SuperTDBConstants.CAT_UPInstance,
-                Description = string.Format(PresentationAndUIRes.DNETExplictFuntionBlockUsedErrorMessage,programName)
+                Description = string.Format(
+                    DNETBuildTask.DescriptionFormat,
+                    string.Format(PresentationAndUIRes.DNETExplictFuntionBlockUsedErrorMessage, programName),
+                    modulesText)
             }));
             return micro800Errors;
         }
 
         /// <summary>
-        /// Check DNET is :DNET Rev 2.xx
-        /// </summary>
-        /// <returns>true: the config is dnet V2</returns>
-        private bool IsDNETRev2Config()
-        {
+        /// Find every DNET module of Rev 2.xx in the Universal Port configuration
+        /// </summary>
+        /// <returns>The modules in port order, empty if there is none</returns>
+        private List<DNETModule> GetDNETRev2Modules()
+        {
+            List<DNETModule> rev2Modules = new List<DNETModule>();
+
             if (this.universalPortConfig != null)
             {
                 //check port which have dnet20 module configured
@@ -127,12 +155,17 @@
                         && upModuleConfig.ModuleID == PPICDConstants.UPM_2080_DNET20_PysicalID
                         && this.GetModuleMajorRev(upModuleConfig) == DNETBuildTask.DNETMajorRev)
                     {
-                        //found dnet rev 2.xx in config
-                        return true;
+                        //found dnet rev 2.xx in config, ports are counted from 1 for the user
+                        rev2Modules.Add(new DNETModule()
+                        {
+                            Port = i + 1,
+                            MajorRev = this.GetModuleMajorRev(upModuleConfig),
+                            MinorRev = this.GetModuleMinorRev(upModuleConfig)
+                        });
                     }
                 }
             }
-            return false;
+            return rev2Modules;
         }
 
 
@@ -147,5 +180,54 @@
             // revision 2.
             return (ushort)(upModuleConfig.Revision / DNETBuildTask.RevisionUnit);//strip Revison minor version.ex: 2.012->2.0
         }
+
+        /// <summary>
+        /// Get the Minor Revision in Module Config
+        /// </summary>
+        /// <param name="upModuleConfig">Module Config</param>
+        /// <returns>Minor Revision</returns>
+        private ushort GetModuleMinorRev(UPModuleConfig upModuleConfig)
+        {
+            // The remainder is the minor part, e.g. revision 524 = 2 * 256 + 12 gives 12.
+            return (ushort)(upModuleConfig.Revision % DNETBuildTask.RevisionUnit);
+        }
+
+        /// <summary>
+        /// Get the text that lists modules in a build error, ex: #1 (2.011), #3 (2.012)
+        /// </summary>
+        /// <param name="modules">Modules to list</param>
+        /// <returns>Text with port and revision of each module</returns>
+        private string GetModulesText(List<DNETModule> modules)
+        {
+            return string.Join(
+                DNETBuildTask.ModuleTextSeparator,
+                modules.Select(dnetModule => string.Format(
+                    CultureInfo.InvariantCulture,
+                    DNETBuildTask.ModuleTextFormat,
+                    dnetModule.Port,
+                    dnetModule.MajorRev,
+                    dnetModule.MinorRev)));
+        }
+
+        /// <summary>
+        /// DNET module found in the Universal Port configuration
+        /// </summary>
+        private class DNETModule
+        {
+            /// <summary>
+            /// Port number, counted from 1
+            /// </summary>
+            public int Port { get; set; }
+
+            /// <summary>
+            /// Major revision
+            /// </summary>
+            public ushort MajorRev { get; set; }
+
+            /// <summary>
+            /// Minor revision
+            /// </summary>
+            public ushort MinorRev { get; set; }
+        }
     }
 }
